The loading screen can show the same tip twice in a row. The tip bag reshuffles at the end of each round, and the next round may start with the key that was just handed out. With only two tips this happens every round. A faction with a single tip repeats its tip each time that faction is picked twice running. Designers want an option, off by default so nothing changes unless they set it, that stops a tip from appearing twice in a row whenever another tip could be shown instead.

Right now each bag hands out its keys one at a time. When curIdx reaches the end of the array, GetKey reshuffles and starts over at index zero. The comment inside GetKey already admits the gap: after the reshuffle, the next round's first key can match the key just given. That is the source of the back-to-back repeats. Nothing in the bag remembers which key it handed out last, so the shuffle cannot take it into account.

The shuffle makes this worse than a coin toss. Shuffle only swaps each slot with a later one, because of Random.Range(i + 1, keys.Length). The comment points out that every key therefore moves to a new slot. With two keys the loop runs once, and Random.Range(1, 2) always returns 1, so the two keys always swap.

Take a general define of "GENERAL" with a count of 2. The keys start as S_GENERAL_TIP_1 and S_GENERAL_TIP_2, and the construction shuffle turns that into TIP_2, TIP_1. The draws then go TIP_2, then TIP_1. At that point the reshuffle flips the array back to TIP_1, TIP_2, so the next draw is TIP_1 again, then TIP_2. The next flip gives TIP_2 twice in a row. The sequence is 2, 1, 1, 2, 2, 1, so every round boundary is a repeat.

With three keys, as the void scene sets up for its general tips, the last key given sits in the third slot. The shuffle's first pick is either slot 1 or slot 2 with equal odds. Working through both cases, the old third key ends up at the front half the time. So half of all round boundaries still show the same tip twice.

A second path to a repeat lies outside the bag, in GetRandomTip. When a faction has an entry, each call chooses the faction bag with probability factionBag.count / (factionBag.count + generalKeyBag.count), and otherwise the general bag. A faction bag with one key always hands out that same key. With one faction tip and three general tips, the faction chance is 1/4 = 0.25. Any two calls in a row that both pick the faction show the same tip. Fixing only the reshuffle inside the bag does not cure this, because the bag has nothing else to give.

So the option has to act at two levels. Inside KeyBag, the bag remembers nothing across rounds except the key it just returned, and that key is at hand in GetKey. After the reshuffle, if avoiding repeats is on and the new first slot holds that key, I swap it with a randomly chosen later slot. The round is still a permutation of all keys, so the rule that every key comes out once per round holds. A bag with a single key has no later slot and is left alone.

At the manager level, I keep the key of the last tip returned from any bag. When the faction draw picks a bag whose next key equals that last key, and the other bag is not empty and would give something different, I draw from the other bag instead. This needs a way to look at the next key without taking it, so the bag gains a peek that returns keys[curIdx]. That index is always valid for a non-empty bag, because GetKey resets curIdx to zero as soon as it reaches the end.

I considered other ways to do this. Redrawing inside the bag until the front differs would consume an unbounded number of random calls. Reshuffling a second time has the same drawback and is still deterministic for two keys. Skipping the repeated key and giving it later would break the once-per-round promise. A single targeted swap is bounded, keeps the round complete, and costs a random call only when a swap is actually needed. At the manager level I chose to fall back to the other bag rather than skip the draw, because the general bag is always there as a source of different text.

The option is a public bool on the component, avoidRepeatedTips, and it defaults to false. Components built in code, like the one the void scene builds, only set the define, the counts and the faction entries. With the default, their behaviour has to stay exactly as it is. With the flag off, the bag never calls the swap, so the random stream consumed per draw is unchanged. The manager's draw returns the chosen bag's key directly, just as the conditional expression does today. The two general-only returns and the no-entry return keep drawing from the general bag. They now go through a small helper that records the key before looking up the text with StringDB.Get, so the returned string is the same.

There are edge cases to think through. If the general count is zero, the faction chance becomes count / count = 1, and rand <= 1 always holds, so the general bag is never the chosen one. The fallback check tests other.count > 0 before it peeks, so an empty general bag is never peeked. An empty faction bag gives a faction chance of 0. Only rand of exactly zero selects it, and then today's GetKey throws an index error. Under the new code the peek throws the same kind of error first, when the flag is on and there is a last key. Otherwise GetKey throws as before, so that case stays a failure either way. The last key is null before the first tip, so the first draw never falls back. Because the manager is kept across loads with DontDestroyOnLoad, the last key carries over from one loading screen to the next. That is what makes the option useful when the loading screen asks for a tip each time it appears.

The fallback does shift the odds a little. After a faction tip from a one-key bag, the next faction pick becomes a general tip, so the overall share of faction tips drops slightly below the count-based ratio. I will reword the comment on the bag class, along with the GetKey comment about a first key that can match, so they describe the option instead of claiming repeats are always possible. The comment on the faction chance still describes how the bag is chosen, and the fallback has its own summary.

With the flag on, the two-key example becomes TIP_2, TIP_1, and then the reshuffle gives TIP_1, TIP_2. The front matches the key just given, so it swaps with slot 1, giving TIP_2, TIP_1 again. The sequence now alternates 2, 1, 2, 1. In the one-faction-tip case, a faction pick straight after that faction's tip peeks the same key and takes a general tip instead.

A test should pin several things down. A two-key bag with the flag on never repeats across many draws. With the flag off it produces the old repeating pattern. A one-key general-only setup still repeats, since nothing else exists. Every round with the flag on still contains each key exactly once. A one-key faction bag beside a non-empty general bag never gives its tip twice running when the flag is on.

@@ -16,6 +16,12 @@
     public string generalTipDefine;
     public int generalTipCount;
 
+    /// <summary>
+    /// When set, the same tip is not handed out twice in a row while another tip could be given
+    /// instead. Off by default, which keeps the plain per-round shuffle.
+    /// </summary>
+    public bool avoidRepeatedTips;
+
     [Serializable]
     public class FactionTip
     {
@@ -29,33 +35,49 @@
 
     /// <summary>
     /// Hands out every key once per round in random order, then reshuffles. A bag with no keys
-    /// throws on GetKey.
+    /// throws on GetKey and PeekKey. When avoidRepeats is set, a reshuffle never puts the key
+    /// just given at the front of the next round, unless the bag holds only that key.
     /// </summary>
     private class KeyBag
     {
         private int curIdx;
         private string[] keys;
         public readonly int count;
-
-        public KeyBag(string[] keys_)
-        {
-            curIdx  = 0;
-            keys    = keys_;
-            count   = keys.Length;
+        private readonly bool avoidRepeats;
+
+        public KeyBag(string[] keys_, bool avoidRepeats_)
+        {
+            curIdx          = 0;
+            keys            = keys_;
+            count           = keys.Length;
+            avoidRepeats    = avoidRepeats_;
 
             Shuffle();
         }
 
+        /// <summary>
+        /// The key the next GetKey call will return, without taking it.
+        /// </summary>
+        public string PeekKey()
+        {
+            return keys[curIdx];
+        }
+
         public string GetKey()
         {
             string key = keys[curIdx++];
 
             // A round ends on the last key. After the reshuffle, the next round's first key can
-            // match the key just given.
+            // match the key just given, unless avoidRepeats moves it further back.
             if(curIdx == keys.Length)
             {
                 Shuffle();
                 curIdx = 0;
+
+                if (avoidRepeats)
+                {
+                    MoveAwayFromFront(key);
+                }
             }
 
             return key;
@@ -73,10 +95,34 @@
                 keys[other] = temp;
             }
         }
+
+        /// <summary>
+        /// Swaps the given key out of the first slot with a randomly chosen later one. The round
+        /// still holds every key once. A bag of one key is left as it is.
+        /// </summary>
+        private void MoveAwayFromFront(string key)
+        {
+            if (keys.Length < 2 || keys[0] != key)
+            {
+                return;
+            }
+
+            int other = UnityEngine.Random.Range(1, keys.Length);
+
+            string temp = keys[0];
+            keys[0] = keys[other];
+            keys[other] = temp;
+        }
     }
 
     private KeyBag generalKeyBag;
     private Dictionary<string, KeyBag> tipKeysByFaction;
+
+    /// <summary>
+    /// The key of the last tip handed out by GetRandomTip, from either bag. Null until the first
+    /// tip.
+    /// </summary>
+    private string lastTipKey;
 
     #endregion
 
@@ -104,7 +150,7 @@
                 generalKeys[i] = string.Format(keyFormat, generalTipDefine, i + 1);
             }
             
-            generalKeyBag = new KeyBag(generalKeys);
+            generalKeyBag = new KeyBag(generalKeys, avoidRepeatedTips);
         }
 
         // Faction tips
@@ -122,7 +168,7 @@
                 }
 
                 // Add throws if two entries share a faction.
-                tipKeysByFaction.Add(factionTip.faction, new KeyBag(tipKeys));
+                tipKeysByFaction.Add(factionTip.faction, new KeyBag(tipKeys, avoidRepeatedTips));
             }
         }
     }
@@ -131,7 +177,7 @@
     {
         if (FactionManager.Instance == null)
         {
-            return StringDB.Get(generalKeyBag.GetKey());
+            return Deliver(generalKeyBag.GetKey());
         }
         
         string currentFaction;
@@ -148,7 +194,7 @@
         }
         else
         {
-            return StringDB.Get(generalKeyBag.GetKey());
+            return Deliver(generalKeyBag.GetKey());
         }
         
         if (tipKeysByFaction.ContainsKey(currentFaction))
@@ -160,12 +206,42 @@
             float factionChance     = (float)factionBag.count / (factionBag.count + generalKeyBag.count);
             float rand              = UnityEngine.Random.Range(0.0f, 1.0f);
 
-            return StringDB.Get(rand <= factionChance ? factionBag.GetKey() : generalKeyBag.GetKey());
+            if (rand <= factionChance)
+            {
+                return Deliver(DrawKey(factionBag, generalKeyBag));
+            }
+
+            return Deliver(DrawKey(generalKeyBag, factionBag));
         }
         else
         {
-            return StringDB.Get(generalKeyBag.GetKey());
-        }
+            return Deliver(generalKeyBag.GetKey());
+        }
+    }
+
+    /// <summary>
+    /// Takes the next key from the chosen bag. With avoidRepeatedTips set, when that key is the
+    /// tip just shown and the other bag can offer a different one, the other bag is drawn from
+    /// instead, so a faction with a single tip does not show it twice in a row.
+    /// </summary>
+    private string DrawKey(KeyBag chosen, KeyBag other)
+    {
+        if (avoidRepeatedTips && lastTipKey != null && other.count > 0
+            && chosen.PeekKey() == lastTipKey && other.PeekKey() != lastTipKey)
+        {
+            return other.GetKey();
+        }
+
+        return chosen.GetKey();
+    }
+
+    /// <summary>
+    /// Remembers the key as the last tip shown and looks up its text.
+    /// </summary>
+    private string Deliver(string key)
+    {
+        lastTipKey = key;
+        return StringDB.Get(key);
     }
 
     private static void FindStaticInstanceIfNecessary()
